Callers must spell out the raw /O string themselves to learn whether a Windows launch prints or opens its file, or to choose between them. Offer a yes/no way to read and set this: only "print" means printing, and choosing not to print stores "open".

The class offers /O only as a plain string, read with GetString and written with SetString, exactly like /P beside it. /O is not free text, though: the format defines two words for it, "open" and "print", with "open" as the default when the entry is absent. Every caller that cares therefore has to know both words and the default, and a misspelt word goes into the dictionary without complaint.

I want a boolean property that sits on top of EntryO. An enum would also work, but with only two defined operations, one of them the default, a flag says the same with less to learn. Tightening EntryO itself is the wrong route, because code that stores or reads some other string there must keep working. Building on EntryO also keeps the rule in the header that values come from the dictionary on every access, so the two views cannot drift apart.

With /O set to "print", EntryO gives "print" today and the caller has to compare it; the new property gives true. With /O set to "open" it gives false. An absent entry probably comes back from GetString as null, which also compares as false and so matches the default. "Print" with a capital gives false too, since the comparison is exact and the defined word is lower case. Assigning true stores "print". Assigning false stores "open" rather than removing the entry, which means the same to a reader and avoids relying on what SetString does with null.

The property belongs in its own region, because the existing one is for direct entry access, and the header summary needs to mention it. Tests should pin down the absent entry, both defined words, an unknown word reading as false, and the exact string found in EntryO after each assignment. They should also check that an arbitrary string assigned through EntryO still reads back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Windows launch parameters dictionary with plain string accessors for /F, /D, /O and
- * /P. Only dictionary atoms are accepted, and /F is the one required entry. Values are read from
+ * /P, plus a boolean view of /O that tells printing from opening. Only dictionary atoms are
+ * accepted, and /F is the one required entry. Values are read from
  * the dictionary on every access, so there is nothing of its own to cache. Validation reports a
  * missing /F and reads the other three entries, each inside its own validation scope.
  */
@@ -137,6 +138,20 @@
             set { SetString("/P", value); }
         }
         #endregion
+        #region Accessors: Operation
+        private const string OperationOpen="open";
+        private const string OperationPrint="print";
+
+        /// <summary>
+        /// True if /O asks for the document to be printed. An absent entry means open, which is the
+        /// default, and any value other than the exact word "print" also reads as false. Setting
+        /// the property always writes /O explicitly, as "print" or "open".
+        /// </summary>
+        public bool IsPrintOperation {
+            get { return EntryO==OperationPrint; }
+            set { EntryO=value ? OperationPrint : OperationOpen; }
+        }
+        #endregion
         #endregion
 
         /// <summary>
